The new workbook opened for the user carries the source sheet's column widths, content and formats, but nothing else of its layout. Rows fall back to the new sheet's own heights, rows hidden in the source reappear, the page setup is the default one, and the tab has a generic name. The copy should look and print like the source: same row heights, hidden rows still hidden, same orientation, scaling, margins, print area, title rows, headers, footers and paper size, and same tab name. A machine without a usable printer must still get its copy.

The copy step does two things with the used range. It pastes the column widths from the clipboard with xlPasteColumnWidths, and then sourceRng.Copy(tmpRng) brings the content and the formats. The comment beside it says why the widths need a separate paste: a plain copy to a destination leaves them behind. The same holds for row heights, and nothing in that step deals with them.

Page setup is lost for a different reason. Orientation, scaling, margins, print area and titles belong to the worksheet, not to its cells, so no range copy can carry them. The tab name is also a sheet property. The user therefore ends up with a workbook whose cells are right but which prints with a new sheet's defaults, and which has to be set up again by hand each time.

Take a source whose used range starts at B3, with row 3 at height 30, row 4 hidden and row 5 at 18.75, set to landscape and fitted to one page wide. Today the content lands at B3, but rows 3 and 5 get whatever height the new sheet gives them, row 4 becomes visible, and the page is portrait at the normal scale. With the change, rows 3, 4 and 5 read 30, 0 and 18.75, and the page is landscape and one page wide.

The hidden row needs no special treatment in the ordinary case. Excel reports a RowHeight of 0 for a hidden row, and assigning 0 hides the destination row, so copying the number copies the state. This is a visible difference for the user, and I think it is the right one: showing a row that the source's author hid is a surprise in a copy.

A filtered sheet is where a naive loop goes wrong. When a filter is hiding rows, Excel copies only the visible ones and closes the gaps. If row 4 in the example is hidden by a filter, the content of row 5 lands in row 4 of the copy. Pairing rows by number would then give row 4 the height 0 and hide real data. So I read srcWs.FilterMode next to the used range's position, and in that mode a row of height 0 is skipped without moving the destination on. The result is 30 for row 3 and 18.75 for row 4.

The same shift affects the print area. It is an address, and it stays valid only because the copy starts at the same top-left cell as the source. Once filtered rows are squeezed out, the address covers blank rows at the bottom, so I leave the print area unset in that case and let Excel print what is there. The title rows I still carry over, since they usually sit above the filtered data.

I set a height only where the destination differs from the source. Assigning RowHeight fixes a row, and a fixed row no longer grows when the user types wrapped text into it. Rows that already agree after the paste keep their automatic behaviour. The price is a couple of calls into Excel per row, which should be acceptable for a sheet someone intends to read or print.

One alternative is to copy entire rows instead of the used range, which would bring the heights along. That changes what is copied and where it lands, and it still leaves the page setup behind. Copying the whole worksheet into the new workbook would bring everything, but it would also bring objects and names that the range copy may not, and it would replace the present paste completely. Adding the missing properties after the existing copy leaves the cells exactly as they arrive now.

Scaling has one trap. Zoom holds either a percentage or the boolean False, and the fit-to-pages counts matter only in the second case. I copy Zoom first and transfer FitToPagesWide and FitToPagesTall only when the value is a boolean. A source at 85 percent stays at 85 percent, and a source fitted one page wide keeps its own page counts.

Page setup depends on a printer driver, and Excel can refuse to touch it when no printer is installed. The caller creates an mmExcel and simply calls doOpen(file), so a new exception there would cost the user the whole copy over a cosmetic matter. I catch COMException around the page setup alone and carry on. Paper size goes last, because a printer that lacks the source's paper is the likeliest single refusal, and by then every other setting is already in place.

The tab name matters for printing as well, because a header or footer can contain the code that prints it. I set the name only after the leftover default sheets have been deleted. A source tab called Sheet1 would otherwise collide with a default sheet of that name if the new workbook starts with several. The name also has to be read before sourceBk.Close, so the spot just ahead of that call satisfies both conditions.

A collision remains conceivable if a default sheet survives under the same name, probably only where Excel names its sheets differently. In that case I keep the generic name instead of failing, for the same reason as with the page setup. The destination is taken as the last worksheet of newBk, which should be checked against the way the paste target is chosen, although I am fairly confident the two agree.

The opening comment states that each COM object taken is released in a nested finally block, so the two helper methods follow that: each row range and both PageSetup objects are released in finally. The signature of doOpen stays the same, so the existing call compiles unchanged. The comments on the file and on the method need to mention heights, page setup and name, because they describe what the copy contains.

A check needs a real Excel, so it will probably be done by hand or in an integration run. It should pin the three-row example both with row 4 hidden manually and with it filtered, a percentage scale against a fitted one, a source tab named Sheet1, and a machine without a printer. A filter inside a table object deserves its own look, since FilterMode may answer differently there. Manual page breaks and pictures in headers are not covered.

@@ -3,8 +3,9 @@
  * hidden Excel instance, then shows that instance to the user. First, every hyperlink on the
  * source sheet is removed, and each linked cell keeps its fill and gains a thin border. The copy
  * lands at the same top-left cell it had in the source: column widths go first, then content and
- * formats. Leftover default sheets are then deleted and the source workbook is closed without
- * saving. Each COM object taken along the way is released in a nested finally block.
+ * formats, then row heights and page setup. Leftover default sheets are then deleted, the copy
+ * takes over the source sheet's name and the source workbook is closed without saving. Each COM
+ * object taken along the way is released in a nested finally block.
  */
 using System;
 using Microsoft.Office.Interop;
@@ -17,7 +18,8 @@
         /// <summary>
         /// The sheet used is whichever sheet is active when the workbook opens, not a fixed one.
         /// Excel is never quit here: it ends visible, holding the new unsaved workbook, and from
-        /// then on the user owns it.
+        /// then on the user owns it. The copy follows the source in row heights, page setup and
+        /// sheet name; page setup and name are best effort and never stop the copy.
         /// </summary>
         public void doOpen(string path)
         {
@@ -63,6 +65,9 @@
                         // below is B3 and the layout keeps its original position.
                         int maxCol = sourceRng.Column;
                         int maxRow = sourceRng.Row;
+                        // While a filter hides rows, Excel copies only the visible ones and closes
+                        // the gaps, so source and destination rows no longer match by number.
+                        bool filtered = srcWs.FilterMode;
 
                         Excel.Worksheet tmpWs = null;
                         Excel.Range tmpRng = null;
@@ -85,6 +90,12 @@
                             // Copy(tmpRng) then brings the content and formats.
                             tmpRng.PasteSpecial(Excel.XlPasteType.xlPasteColumnWidths, Excel.XlPasteSpecialOperation.xlPasteSpecialOperationNone, false, false);
                             sourceRng.Copy(tmpRng);
+
+                            //----行の高さ、ページ設定をコピー----
+                            // Neither comes with a range copy: heights belong to whole rows and
+                            // the page setup belongs to the sheet.
+                            copyRowHeights(sourceRng, tmpWs, maxRow, filtered);
+                            copyPageSetup(srcWs, tmpWs, filtered);
 
                         } finally {
                             if (tmpWs != null) {
@@ -117,6 +128,18 @@
                                 }
                             }
                         }
+                        //----シート名をコピー----
+                        // Done only after the default sheets are gone, because a source sheet
+                        // named Sheet1 would otherwise clash with one of them.
+                        Excel.Worksheet destWs = (Excel.Worksheet)newBk.Worksheets[newBk.Worksheets.Count];
+                        try {
+                            destWs.Name = srcWs.Name;
+                        } catch (System.Runtime.InteropServices.COMException) {
+                            // The name is still taken by another sheet: keep the default name.
+                        } finally {
+                            if (System.Runtime.InteropServices.Marshal.IsComObject(destWs)) System.Runtime.InteropServices.Marshal.ReleaseComObject(destWs);
+                        }
+
                         // Closes the source without saving, so the file on disk keeps its
                         // hyperlinks and only the copy shows their removal.
                         sourceBk.Close(false, false);
@@ -159,5 +182,89 @@
             }
         }
 
+        /// <summary>
+        /// Gives each copied row the height of its source row. A hidden row has height 0, and
+        /// setting 0 hides the destination row too. In a filtered sheet the hidden rows were not
+        /// copied at all, so they are skipped without moving on in the destination.
+        /// </summary>
+        private void copyRowHeights(Excel.Range sourceRng, Excel.Worksheet destWs, int firstRow, bool filtered)
+        {
+            int rowCount = sourceRng.Rows.Count;
+            int destRow = firstRow;
+            for (int i = 1; i <= rowCount; i++) {
+                Excel.Range srcRow = null;
+                Excel.Range dstRow = null;
+                try {
+                    srcRow = (Excel.Range)sourceRng.Rows[i];
+                    double height = (double)srcRow.RowHeight;
+                    if (filtered && height == 0) continue;
+
+                    dstRow = (Excel.Range)destWs.Rows[destRow];
+                    // Setting a height switches off auto-fit, so equal rows are left alone.
+                    if ((double)dstRow.RowHeight != height) dstRow.RowHeight = height;
+                    destRow++;
+                } finally {
+                    if (srcRow != null) {
+                        if (System.Runtime.InteropServices.Marshal.IsComObject(srcRow)) System.Runtime.InteropServices.Marshal.ReleaseComObject(srcRow);
+                    }
+                    if (dstRow != null) {
+                        if (System.Runtime.InteropServices.Marshal.IsComObject(dstRow)) System.Runtime.InteropServices.Marshal.ReleaseComObject(dstRow);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the print settings of the source sheet. Excel may refuse them when no suitable
+        /// printer is installed; the copy then keeps the settings it has got so far.
+        /// </summary>
+        private void copyPageSetup(Excel.Worksheet srcWs, Excel.Worksheet destWs, bool filtered)
+        {
+            Excel.PageSetup src = null;
+            Excel.PageSetup dst = null;
+            try {
+                src = srcWs.PageSetup;
+                dst = destWs.PageSetup;
+
+                dst.Orientation = src.Orientation;
+                // Zoom is a percentage, or false when the sheet is fitted to a number of pages.
+                object zoom = src.Zoom;
+                dst.Zoom = zoom;
+                if (zoom is bool) {
+                    dst.FitToPagesWide = src.FitToPagesWide;
+                    dst.FitToPagesTall = src.FitToPagesTall;
+                }
+                // The address only fits the copy when no filtered rows were left out.
+                if (!filtered) dst.PrintArea = src.PrintArea;
+                dst.PrintTitleRows = src.PrintTitleRows;
+                dst.PrintTitleColumns = src.PrintTitleColumns;
+                dst.LeftMargin = src.LeftMargin;
+                dst.RightMargin = src.RightMargin;
+                dst.TopMargin = src.TopMargin;
+                dst.BottomMargin = src.BottomMargin;
+                dst.HeaderMargin = src.HeaderMargin;
+                dst.FooterMargin = src.FooterMargin;
+                dst.CenterHorizontally = src.CenterHorizontally;
+                dst.CenterVertically = src.CenterVertically;
+                dst.LeftHeader = src.LeftHeader;
+                dst.CenterHeader = src.CenterHeader;
+                dst.RightHeader = src.RightHeader;
+                dst.LeftFooter = src.LeftFooter;
+                dst.CenterFooter = src.CenterFooter;
+                dst.RightFooter = src.RightFooter;
+                // Last, because a printer without this paper size makes the call fail.
+                dst.PaperSize = src.PaperSize;
+            } catch (System.Runtime.InteropServices.COMException) {
+                // Print settings are not worth losing the copy for.
+            } finally {
+                if (src != null) {
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(src)) System.Runtime.InteropServices.Marshal.ReleaseComObject(src);
+                }
+                if (dst != null) {
+                    if (System.Runtime.InteropServices.Marshal.IsComObject(dst)) System.Runtime.InteropServices.Marshal.ReleaseComObject(dst);
+                }
+            }
+        }
+
     }
 }
